When a single frame covers more than one second, the in-game timer raises one tick and leaves the rest for later frames. After a long stall on real time, listeners get the missed seconds at one per frame. If every frame spans more than a second, the timer falls further behind for good. We want a per-timer inspector setting that lets several owed ticks go out in the same frame, up to a chosen limit, with any remainder still kept for later. Timers that leave the setting alone must behave exactly as today.

UpdateTime adds the frame's delta to timeCount and then tests once whether timeCount has reached lastUpdateTime plus TimerUpdateFrequency. Because that test is a plain if, at most one tick goes out per call, however far timeCount has moved. Nothing is lost, since lastUpdateTime only advances by the second that was announced, but the remaining seconds wait for later frames. The comment above the test says as much, so this is a known limit and not an accident.

The limit hurts in two situations. The header says the timer can run on real elapsed time, and there one long stall can produce a delta of many seconds. Ninety owed seconds then take ninety frames to announce, and during those frames a listener counting seconds is behind the clock. The other case is scaled time with a very high time scale. If every frame adds two seconds and only one is announced, the gap grows by a second per frame and never closes.

Turning the if into an unbounded while would be the shortest answer, but I don't want it. It would change every existing timer, and a long stall would run all the owed listener calls in one frame, causing a second stall. It also relies on the mark always moving: lastUpdateTime is a float, and at a large enough value adding one no longer changes it, so such a loop might never end. Passing the whole backlog as one larger argument is also tempting, since the delegate takes a float, but today the argument is always TimerUpdateFrequency, and some listeners probably count calls and ignore the value.

So I go for a bounded loop, with the bound held in a serialized field, maxTicksPerFrame, next to ignoreTimescale. Its default is 1, which gives the same single test and single tick as now. Scenes saved before the field exists should take that initializer, so they need no attention. The inspector range runs from 1 to LowFrequencyTimerUpdateFrequency, which is 60. That upper end has a useful property: the slow event needs sixty one-second ticks, so within that range it can go out at most once in any frame.

Take a mark of 100 and a frame that brings timeCount to 102.5. The present lines fire once and leave the mark at 101, so the tick for 102 comes a frame later. With a limit of 5, the new lines fire at 101 and again at 102, then stop because 102.5 is below 103. The half second stays in timeCount and counts toward the next tick. With the limit at 1 the outcome is the present one, mark at 101.

For a longer stall, let timeCount jump from 100 to 190 with lowFrequencyTimeCount at 0. Today the backlog needs ninety calls to clear, and the slow event comes on the sixtieth. With a limit of 60, the first frame raises sixty ticks, puts the mark at 160 and raises the slow event once. The next ordinary short frame raises the other thirty and leaves lowFrequencyTimeCount at 30. The totals agree; only the spread over frames differs.

Several ticks in one call bring a case that can't arise now: a listener may disable the timer in response to a tick. At present that keeps Update from raising the next one. I want the same inside the loop, so before any tick after the first it checks isActiveAndEnabled and leaves if the timer is off. The first tick skips the check, so a direct call to UpdateTime with the default limit is as unconditional as before.

The work of a single tick moves into its own private method, with its order intact: the one-second event, then the mark, then the slow count and its event. That order matters if a listener throws, because the mark has not advanced yet and the same second is tried again on a later call. Keeping it means a failure halfway through a batch loses no ticks. I also put a summary on TimeUpdateEvent, since a listener should know that one frame can now bring several calls, and I correct the header sentence that promises at most one second per frame.

Tests can drive UpdateTime through a small subclass. They should pin that the default gives one tick for a delta of 2.5, that a higher limit gives two and keeps the fraction, that a backlog above the limit carries over, that the slow event still comes on every sixtieth tick, and that disabling the timer from a listener stops the rest of the batch. Listeners that do heavy work per tick still have to be checked before anyone raises the limit on a real timer.

@@ -1,8 +1,8 @@
 /*
  * Turns frame deltas into a one-second tick event and a sixty-second tick event, both static so
  * listeners need no reference to the singleton. Start aligns the accumulated time with the first
- * tick mark. Update chooses scaled or real elapsed time, and UpdateTime advances the tick mark by
- * at most one second per frame.
+ * tick mark. Update chooses scaled or real elapsed time, and UpdateTime raises one tick for each
+ * second passed, up to maxTicksPerFrame in a frame. Ticks beyond that wait for later frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,16 @@
         public const float LowFrequencyTimerUpdateFrequency = 60;
 
         [SerializeField] protected bool ignoreTimescale = false;
+        [Tooltip("Most one-second ticks raised in a single frame. Further owed ticks wait for later frames.")]
+        [SerializeField, Range(1, LowFrequencyTimerUpdateFrequency)] protected int maxTicksPerFrame = 1;
         private float lastRealTime;
         private float lastUpdateTime;
         private float timeCount;
         private float lowFrequencyTimeCount;
 
+        /// <summary>
+        /// Raised once for each second passed; several times in one frame if maxTicksPerFrame allows it.
+        /// </summary>
         public static event TimeUpdate TimeUpdateEvent;
         public static event TimeUpdate LowFrequencyTimeUpdateEvent;
         /// <summary>
@@ -50,23 +55,33 @@
         protected virtual void UpdateTime(float deltaTime)
         {
             timeCount += deltaTime;
-            // Only one tick fires per frame: a 2.5-second frame moves timeCount from 100 to 102.5,
-            // fires once and sets the mark to 101, so the backlog drains one tick per later frame.
-            if (timeCount >= lastUpdateTime + TimerUpdateFrequency)
+            // A 2.5-second frame moves timeCount from 100 to 102.5 and owes two ticks. With
+            // maxTicksPerFrame at 1 it fires once and sets the mark to 101, leaving the other tick
+            // to a later frame; with a higher limit it fires twice and sets the mark to 102.
+            for (int ticks = 0; ticks < maxTicksPerFrame && timeCount >= lastUpdateTime + TimerUpdateFrequency; ticks++)
             {
-                if (TimeUpdateEvent != null)
+                // A listener may have switched the timer off during the previous tick.
+                if (ticks > 0 && !isActiveAndEnabled)
                 {
-                    TimeUpdateEvent(TimerUpdateFrequency);
+                    break;
                 }
-                lastUpdateTime += TimerUpdateFrequency;
-                lowFrequencyTimeCount += TimerUpdateFrequency;
-                if (lowFrequencyTimeCount >= LowFrequencyTimerUpdateFrequency)
+                RaiseTick();
+            }
+        }
+        private void RaiseTick()
+        {
+            if (TimeUpdateEvent != null)
+            {
+                TimeUpdateEvent(TimerUpdateFrequency);
+            }
+            lastUpdateTime += TimerUpdateFrequency;
+            lowFrequencyTimeCount += TimerUpdateFrequency;
+            if (lowFrequencyTimeCount >= LowFrequencyTimerUpdateFrequency)
+            {
+                lowFrequencyTimeCount = 0;
+                if (LowFrequencyTimeUpdateEvent != null)
                 {
-                    lowFrequencyTimeCount = 0;
-                    if (LowFrequencyTimeUpdateEvent != null)
-                    {
-                        LowFrequencyTimeUpdateEvent(LowFrequencyTimerUpdateFrequency);
-                    }
+                    LowFrequencyTimeUpdateEvent(LowFrequencyTimerUpdateFrequency);
                 }
             }
         }
